Once a batch of MEP curves has been aligned, the only way to align the same curves again is to pick every one of them afresh. A mistyped offset, the wrong level or an undone step therefore costs the whole selection. In both the horizontal and vertical windows, pressing L should align the last batch again with whatever method, level and offsets are set now. Curves that were deleted or no longer qualify should be left out, and the user told how many. If the batch belongs to another document, say so and align nothing. Normal picking and the H, A and R keys should keep working.

The loop forgets its curves on purpose. SingleLoop begins with ObjElems.Clear(), calls TryPickMulti, and hands whatever turned up to TryCommit. Clearing is right, because a commit must never act on curves from an earlier pass, but it also means that nothing in the loop holds a record of the batch once the next pass starts. Someone who aligns thirty ducts at the wrong height has to pick thirty ducts again.

So I need two things: a memory of the last batch that outlives the pass, and a way to feed it back into a pass in place of a pick. The second is the delicate one, since the commit has to run from the same place in the loop as it does now. A key handler that calls TryCommit directly would have no UIApplication at hand and would run while the picker is still waiting for input.

The file already has a pattern for interrupting the picker. RaisePickRefer does no picking itself; it calls PickingTracker.PauseMultiPicking(), and PickMulti reacts once the picker returns MultiPickingPaused. I can take the same route: the key sets a request and pauses, and the MultiPickingPaused branch decides between reloading the batch and picking a reference. That avoids inventing a new picker result, which would reach into the picker and its enum.

After a reload, PickMulti leaves things as a finished pick does: curves in ObjElems and Repick set to true. SingleLoop then finds something in ObjElems and goes on to TryCommit and DetectAuto.RaiseIdling() as usual. If the reload yields nothing, the state is that of the Continued branch, which only sets Repick, so TryPickMulti should simply offer the next pick. How TryPickMulti reads Repick is not something I need to alter, because I produce no combination it does not probably meet already.

One flag shared between two keys can go stale, and that is the main risk here. Suppose L is pressed just as the picker finishes normally: the request would linger, and a later press of R would pause the picker and be mistaken for a realign. I therefore read the flag into a local right after picker.Execute() and clear it for every result, not only for the paused one. RaisePickRefer also clears it, so when both keys are pressed before the picker returns, the later one wins.

I keep ElementId values, not the MEPCurve objects. Undo is the most natural moment to want this feature, and API objects held across an undo or redo can become invalid, whereas the id still leads to the curve if it exists. Looking each id up again also gives the deletion check for free: GetElement returns null for a missing element, and OfType drops it.

Ids mean something only inside one document. The user can switch to another project while the window is open, and the same integer there may belong to an unrelated element. I store the Document next to the ids and compare it before loading anything. The IsValidObject test comes ahead of Equals, so a document closed in the meantime is rejected without being asked to compare itself. On a mismatch the user gets a dialog, and the batch stays remembered in case they switch back.

A curve can survive and still be unsuitable, for instance a duct that was horizontal when picked and has since been turned upright. The base already holds AllowHorizontal and AllowVertical, so I run the reloaded curves through the one that belongs to the running view model. These are probably the same conditions the subclasses put in their pick filters, though that should be confirmed; if a filter were looser than its predicate, a realign would leave out a curve the user could still pick. Rebuilding the filter and evaluating its Predicates myself would mean guessing how it combines them, so I prefer the direct call.

Take a batch with ids 101, 102 and 103, aligned at an offset the user then corrects. Under the present lines the next pass empties ObjElems and waits, and all three have to be picked again before TryCommit sees them. Under the new lines, L pauses the picker, the three ids resolve to three curves, skipped is 0, no dialog appears, and TryCommit receives the same three with the corrected offset in force.

Now let 102 be deleted before L is pressed. The lookup gives two curves, skipped is 3 minus 2, so the dialog reports 1 and the commit runs on 101 and 103. RememberBatch then records only those two, so a further L does not repeat the warning about the same missing curve. If all three are gone, the dialog reports 3, ObjElems stays empty, nothing is committed, and the old ids remain, which helps if the deletion itself is undone.

The batch is recorded in SingleLoop, just before TryCommit. Doing it there instead of in MultiPickFinished covers any subclass that fills ObjElems in its own way. Recording before the commit matters as well: if the commit does not go through because a setting was wrong, that is exactly when the user wants to fix the setting and try again. For the same reason I do not let Reset drop the batch, since a restart of the loop after an undo may well go through it.

L is allowed under either alignment method, unlike R, whose CanPickRefer insists on AlignmentMethod.RefLevel. Its only conditions are that no reference pick is under way and that a batch exists, so before the first alignment the key quietly does nothing. Curves picked only halfway when L is pressed are not mixed into the reloaded batch; the paused branch does not read PickedData today either.

Both AlignHorizontalViewModel and AlignVerticalViewModel override HandleKeyUp and call the base version, so handling the key here serves both windows without touching them. What still has to be checked is that neither already gives L a meaning of its own. The new members are private, so the subclasses gain nothing to implement and lose nothing they call.

A test should pin down that L after a finished batch commits the same ids without a second pick, and that a deleted curve is left out and counted. It should also show that a batch from another document aligns nothing, and that L before any batch does not pause the picker. The most valuable case is the stale request: press L, let the picker return Finished, then press R, and check that TryPickRefer runs and no reload happens. Pressing L and then R before the picker returns should likewise end in a reference pick.

@@ -5,7 +5,9 @@
  * whether to pick again, stop the loop and tell the view to cancel, pick a reference element, or
  * restart after undo or redo. The chosen reference level is kept as the matching instance from
  * LevelsItemsSource. The alignment method is saved to the GUI config under a key chosen by the
- * subclass, and H, A and R keys switch method or start reference picking.
+ * subclass, and H, A and R keys switch method or start reference picking. The last batch handed to
+ * TryCommit is remembered by id, and the L key aligns it again with the current settings without
+ * another pick.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
     private Level _selectedReferLevel;
     private bool _offsetError;
     private string _errorToolTip;
+
+    // The last batch handed to TryCommit, kept as ids because the element objects may not survive
+    // an undo or redo. Reset leaves it alone on purpose, so that it can still be aligned again
+    // after the loop restarts.
+    private readonly List<ElementId> _lastBatchIds = new List<ElementId>();
+    private Document _lastBatchDoc;
+    private bool _realignRequested;
 
     protected AlignMepVmBase()
     {
@@ -149,9 +158,13 @@
     protected override void RaisePickRefer()
     {
       // This only pauses multi-picking; TryPickRefer runs from PickMulti when the picker reports
-      // MultiPickingPaused.
+      // MultiPickingPaused and no realign is requested. The latest key wins, so an earlier realign
+      // request is dropped here.
       if (IsPickingRefer == false)
+      {
+        _realignRequested = false;
         PickingTracker.PauseMultiPicking();
+      }
     }
 
     protected override bool CanPickRefer()
@@ -161,15 +174,36 @@
         && AlignMethod == AlignmentMethod.RefLevel;
     }
 
+    private void RaiseRealign()
+    {
+      if (CanRealign() == false)
+        return;
+      // As with reference picking, this only pauses multi-picking; PickMulti reloads the batch
+      // when the picker reports MultiPickingPaused.
+      _realignRequested = true;
+      PickingTracker.PauseMultiPicking();
+    }
+
+    private bool CanRealign()
+    {
+      // Realigning works with every alignment method, but needs an earlier batch and must not
+      // interrupt reference picking.
+      return IsPickingRefer == false
+        && _lastBatchIds.Any();
+    }
+
     protected override void SingleLoop(UIApplication uiApp)
     {
-      // Cleared each pass so TryCommit acts only on the curves picked in this pass.
+      // Cleared each pass so TryCommit acts only on the curves picked or reloaded in this pass.
       ObjElems.Clear();
       TryPickMulti(uiApp);
 
-      // When nothing was picked, committing and idle detection are skipped.
+      // When there is nothing to align, committing and idle detection are skipped.
       if (ObjElems.Any())
       {
+        // Remembered before the commit, so a batch whose commit does not go through can be tried
+        // again with other settings.
+        RememberBatch();
         TryCommit(uiApp);
         DetectAuto.RaiseIdling();
       }
@@ -181,6 +215,10 @@
       var filter = GenMultiFilter();
       var picker = GenMultiPicker(uiDoc, filter);
       var result = picker.Execute();
+      // The request is taken and cleared whatever the result is, so one that the picker never
+      // paused for cannot turn a later reference pick into a realign.
+      var realign = _realignRequested;
+      _realignRequested = false;
       switch (result)
       {
         case PickerResult.Finished:
@@ -198,7 +236,11 @@
           Repick = true;
           break;
         case PickerResult.MultiPickingPaused:
-          TryPickRefer(uiApp);
+          // A reload fills ObjElems just as a finished pick does.
+          if (realign)
+            ReloadBatch(uiDoc.Document);
+          else
+            TryPickRefer(uiApp);
           Repick = true;
           break;
         case PickerResult.Undoing:
@@ -228,6 +270,50 @@
         ObjElems.AddRange(picker.PickedData.HostElements.Cast<MEPCurve>());
       }
     }
+    private void RememberBatch()
+    {
+      // Ids are meaningful only within one document, so the document is kept with them.
+      _lastBatchDoc = ObjElems.First().Document;
+      _lastBatchIds.Clear();
+      _lastBatchIds.AddRange(ObjElems.Select(_ => _.Id));
+    }
+    private void ReloadBatch(Document doc)
+    {
+      if (IsLastBatchIn(doc) == false)
+      {
+        TaskDialog.Show("重新对齐", "上一批管线不在当前文档中。");
+        return;
+      }
+
+      // Deleted curves come back as null and are dropped by OfType.
+      var curves = _lastBatchIds
+        .Select(_ => doc.GetElement(_))
+        .OfType<MEPCurve>()
+        .Where(_ => IsStillAlignable(_))
+        .ToList();
+      ObjElems.AddRange(curves);
+
+      var skipped = _lastBatchIds.Count - curves.Count;
+      if (skipped > 0)
+        TaskDialog.Show("重新对齐", $"{skipped} 个管线已删除或不再满足对齐条件，已跳过。");
+    }
+    private bool IsLastBatchIn(Document doc)
+    {
+      // The document may have been closed since, so its validity is checked before comparing.
+      return _lastBatchDoc != null
+        && _lastBatchDoc.IsValidObject
+        && _lastBatchDoc.Equals(doc);
+    }
+    private bool IsStillAlignable(MEPCurve curve)
+    {
+      // A curve may have been turned since it was picked, so its direction is checked again; any
+      // other subclass takes the curve as it is.
+      if (this is AlignHorizontalViewModel)
+        return AllowHorizontal(curve);
+      if (this is AlignVerticalViewModel)
+        return AllowVertical(curve);
+      return true;
+    }
     protected abstract void PickReferFinished(ElemPickerBase picker);
 
     protected override void HandleMsg(MessageToken mt)
@@ -243,8 +329,12 @@
     {
       switch (e.KeyData)
       {
-        // Marking the key handled stops it from reaching other handlers; H and A set the method, R
-        // starts reference picking.
+        // Marking the key handled stops it from reaching other handlers; L aligns the last batch
+        // again, H and A set the method, R starts reference picking.
+        case Keys.L:
+          e.Handled = true;
+          RaiseRealign();
+          break;
         case Keys.H:
           e.Handled = true;
           AlignMethod = AlignmentMethod.RefLevel;
